The patrol tests leave several behaviours unchecked. The loop test proves only one wrap from the last waypoint back to the first, not that the loop keeps going. The null-dropping test puts a null only in the middle of the list, never first or last. Losing a waypoint after Start is tested only for the last one. Nothing checks that nulls which leave fewer than two real waypoints still produce the usual error and no exception. The tests should cover these cases, and building the same three-waypoint square should stop being repeated.

The test class builds a fresh scene for every case: a 20 by 20 walkable square, an ObstacleManager, and the error stream redirected into m_Errors. A character is placed at the origin with whatever waypoints a case gives it. Follow plays frames of 0.05 s, at most 3000 of them, and counts how many points of a route the character comes within waypointDistance of, in order. Apart from that, the cases step single frames and read back either patrol.waypoints or the captured error text.

The loop case walks the route w0, w1, w2, w0 and expects 4. That proves one turn back to the first waypoint after the last. It does not prove the index keeps wrapping. If the wrap only worked the first time, for example an index reset that fails on the next lap or a guard that stops once it has looped, the test would still pass. I want a case that asks for two full laps ending on the first waypoint: w0, w1, w2, w0, w1, w2, w0. The expected count is then 7 and not 4.

That route takes more time. Along the square the legs are 3, 3 and 3, and the way back from (0, 3) to (3, 0) is about 4.24. With the first 3 from the origin the whole route is roughly 23.5 units. The cap in Follow is 150 s of play. Any speed that gets through the present four-point route within that cap probably gets through this one as well, unless the character is slower than about 0.16 units a second. So I keep the cap and do not widen it, which would only loosen the other cases.

InitializeDropsNullWaypoints passes first, null, second and expects exactly { first, second } with nothing logged. A null at the edge of the array is the usual place for off-by-one trouble in compaction code: a loop that starts at index 1, or stops one short, or copies forward without handling a trailing hole. So a second fact passes null, first, null, second, null. It expects the same two entries in the same order and an empty error stream. Under correct dropping both cases give { first, second }. A compaction that skips index 0 would keep the leading null and fail the equality.

After Start, only the last waypoint is nulled. The middle case matters too, because stepping over a missing entry then means moving from one index to the one two places on, not wrapping to zero. I add a case that nulls waypoints[1] after the first frame. After that single frame of 0.05 s the character is probably still three units from its first target, so it is still headed for waypoints[0]. The expected route is then w0, w2, w0, with 3 reached. Under the present file this path is never exercised, so a step-over that only handles the wrap at the end would go unnoticed.

This case has a weakness it shares with the existing last-waypoint case: Follow only looks at the next route point, so it cannot prove the character never passed near the missing one. Here that hardly matters. The entry is null, the character has nothing to steer toward, and the diagonal from (3, 0) to (0, 3) does not pass (3, 3). What the count does pin down is that the character reaches the third waypoint and comes back around. It does not stall on the null, and it does not throw when it reads the null transform.

The too-few-waypoints theory feeds zero or one real waypoint directly. It does not cover the case where nulls are dropped first and leave too few behind. That order is the one that can go wrong. If the count were checked before the drop, an array of two nulls would pass the check, and the character would later dereference a null or divide by a zero length. A matching theory gives { null, null } for the zero case and { null, Waypoint(3, 0) } for the one case. It expects the same two messages, "No waypoints exists." and "Assign more than 1 waypoint.", each followed by " Patrol (PatrolAI)". It plays the same ten frames, so any exception would surface through Host.PlayFrame just as it does in the original theory.

For the one-waypoint data I write new[] { null, Waypoint(3, 0) }. C# infers Transform as the element type from the one typed element, so no cast is needed. For zero I spell out new Transform[] { null, null }, because an implicitly typed array of only nulls has no type to infer. The call also goes through AddPatrol with an explicit array, never a bare null argument. A bare null would bind to the params parameter as a null array, which is a different case from an array of nulls.

Two cases now build the same three waypoints at (3, 0), (3, 3) and (0, 3), and the new ones add two more. So I pull that into a small Square helper next to Waypoint. Its comment says the origin, where AddPatrol puts the character, is the fourth corner. The existing loop and last-waypoint cases switch to it, with the same positions and the same order, so their routes and expected counts do not change. The null-dropping facts keep their own first and second, because they compare against the exact transforms they passed in.

The header comment describes what the cases cover: the single wrap, nulls dropped at Start or lost after it, and too few waypoints. With the new cases it would undersell the suite. I extend it to mention the two-lap route, nulls dropped from any position, loss from the middle or the end, and too few waypoints left once nulls are dropped. The comments inside the new cases explain why each expected route looks the way it does, in the same style as the existing ones.

No existing assertion is loosened. The 4 and 3 counts stay, and so do the empty-error check and the two message texts. Nothing outside the test class changes, and PatrolAI's public members are used only as before: waypoints is assigned and indexed, and waypointDistance is read inside Follow. Console.SetError is still swapped once per case in the constructor. That still relies on the cases not running in parallel, which the constructor comment already states and which the added cases do not alter.

To make the differences concrete: with the square and the two-lap route, a character that wraps correctly reaches all seven points and Follow returns 7. One that wraps only once stops after the fourth and returns 4, which fails the new case while still passing the old one. With five entries null, first, null, second, null, correct dropping leaves two transforms and an empty m_Errors. A drop that skipped index 0 would leave three entries, and the equality would fail.

@@ -2,8 +2,9 @@
  * Checks PatrolAI by playing frames in a fresh scene that holds a 20 by 20 walkable square and a
  * manager. Each case watches where the character goes or what it writes to the error stream.
  * Follow counts the waypoints reached in a given order, so a route that repeats its first waypoint
- * shows the loop wraps around. Other cases cover null waypoints, whether dropped at Start or lost
- * after it, and too few waypoints.
+ * shows the loop wraps around, and a route of two laps shows that it keeps wrapping. Other cases
+ * cover null waypoints, whether dropped at Start from any position or lost after it from the middle
+ * or the end, and too few waypoints, whether given that way or left once the nulls are dropped.
  */
 using System;
 using System.IO;
@@ -38,6 +39,12 @@
             return waypoint;
         }
 
+        // Three waypoints around a 3 by 3 square, with the origin as the fourth corner.
+        private static Transform[] Square()
+        {
+            return new[] { Waypoint(3, 0), Waypoint(3, 3), Waypoint(0, 3) };
+        }
+
         // A character at the origin.
         private static PatrolAI AddPatrol(params Transform[] waypoints)
         {
@@ -68,11 +75,24 @@
         [Fact]
         public void PatrolWalksItsWaypointsInALoop()
         {
-            Transform[] waypoints = { Waypoint(3, 0), Waypoint(3, 3), Waypoint(0, 3) };
+            Transform[] waypoints = Square();
             PatrolAI patrol = AddPatrol(waypoints);
             // Ending the route at the first waypoint again checks that the character turns back to
             // it after the last.
             Assert.Equal(4, Follow(patrol, waypoints[0], waypoints[1], waypoints[2], waypoints[0]));
+        }
+
+        [Fact]
+        public void PatrolKeepsLoopingAfterTheFirstLap()
+        {
+            Transform[] waypoints = Square();
+            PatrolAI patrol = AddPatrol(waypoints);
+            // Two full laps that end at the first waypoint again check that the turn back to it
+            // happens every time and not only once.
+            Assert.Equal(7, Follow(patrol,
+                waypoints[0], waypoints[1], waypoints[2],
+                waypoints[0], waypoints[1], waypoints[2],
+                waypoints[0]));
         }
 
         [Fact]
@@ -87,15 +107,39 @@
         }
 
         [Fact]
+        public void InitializeDropsLeadingAndTrailingNullWaypoints()
+        {
+            Transform first = Waypoint(3, 0), second = Waypoint(3, 3);
+            PatrolAI patrol = AddPatrol(null, first, null, second, null);
+            // Nulls at either end are dropped like one in the middle, and the order of the
+            // waypoints that remain is kept.
+            Host.PlayFrame(0.05f);
+            Assert.Equal(new[] { first, second }, patrol.waypoints);
+            Assert.Empty(m_Errors.ToString());
+        }
+
+        [Fact]
         public void LastWaypointLostAfterStartIsSteppedOverBackToTheFirst()
         {
-            Transform[] waypoints = { Waypoint(3, 0), Waypoint(3, 3), Waypoint(0, 3) };
+            Transform[] waypoints = Square();
             PatrolAI patrol = AddPatrol(waypoints);
             Host.PlayFrame(0.05f);
             // The waypoint is nulled after Start, so the array keeps three entries. The expected
             // route goes from the second waypoint straight back to the first.
             patrol.waypoints[2] = null;
             Assert.Equal(3, Follow(patrol, waypoints[0], waypoints[1], waypoints[0]));
+        }
+
+        [Fact]
+        public void MiddleWaypointLostAfterStartIsSteppedOver()
+        {
+            Transform[] waypoints = Square();
+            PatrolAI patrol = AddPatrol(waypoints);
+            Host.PlayFrame(0.05f);
+            // The character is still headed for the first waypoint when the second is nulled, so
+            // the expected route goes from the first waypoint straight to the third and back.
+            patrol.waypoints[1] = null;
+            Assert.Equal(3, Follow(patrol, waypoints[0], waypoints[2], waypoints[0]));
         }
 
         [Theory]
@@ -113,5 +157,20 @@
             // parentheses, and the logged message must hold that after the error text.
             Assert.Contains(error + " Patrol (PatrolAI)", m_Errors.ToString());
         }
+
+        [Theory]
+        [InlineData(0, "No waypoints exists.")]
+        [InlineData(1, "Assign more than 1 waypoint.")]
+        public void TooFewWaypointsLeftAfterDroppingNullsLogAnErrorAndDoNotThrow(int count, string error)
+        {
+            // Zero gives two nulls, which are dropped to nothing; one gives a null beside a single
+            // waypoint, which is dropped to that waypoint alone.
+            PatrolAI patrol = AddPatrol(count == 0 ? new Transform[] { null, null } : new[] { null, Waypoint(3, 0) });
+            for (int frame = 0; frame < 10; frame++)
+            {
+                Host.PlayFrame(0.05f);
+            }
+            Assert.Contains(error + " Patrol (PatrolAI)", m_Errors.ToString());
+        }
     }
 }
